The buff guide only ever watches one pickup: the first active buff under its parent. If a spot offers several, taking a different one does nothing and the guide keeps waiting. Designers need an optional per-scene setting for how many of the buffs active at setup the player must collect, in any order. Each buff counts once, even if it comes back. While more are needed, the route point should move to one not yet taken. Asking for more than exist must not stall the guide, and having none active means nothing to wait for. Scenes that leave the setting alone must behave as now.

Setup walks the children of the buffParent transform, stores the first active one in buff and breaks out of the loop. Play then yields a frame at a time for as long as buff.gameObject.activeSelf is true. The whole step therefore hangs on one particular object, chosen by its order in the hierarchy and not by anything the player does.

Take a parent with three active children A, B and C. The player runs to B and picks it up, so B goes inactive. Under the present loop the condition still reads A, which is active, so the guide keeps waiting although the player did what a buff guide asks. There is also no way to say that two of the three should be collected: the config has a path to the parent, but nothing about quantity.

I want a count in Config, with zero meaning today's rule. A plain boolean for accepting any buff would cover the first complaint but not the second, and a count of one already expresses it. Zero has to be the default and not one, because one would mean any single active buff, which differs from waiting for the first. The scene director exposes this config as a public field, so existing scenes probably hold serialized copies; a field missing from them should come up as zero and leave them alone.

Setup needs to keep every active child, so the break goes away. The class already has a private Transform list named child, which shares its name with the loop variable in Setup. I will give it a name that says what it holds and fill it there. The list is cleared before the scan, and buff is assigned only when the list is still empty, so it remains the first active child, including when Setup runs a second time. Testing buff against null instead would keep a stale buff on that second run.

The polling moves into a small method that returns true while there is still something to wait for. With the count at zero or below it returns buff.gameObject.activeSelf, exactly the expression the loop has now, so a scene without any active buff also fails the same way it does today. With a positive count it removes the inactive entries from the list and subtracts how many it removed. Removal matters: if I merely counted inactive objects each frame, a buff that respawned while the player was walking to the next one would undo its own pickup.

With the count at two and A, B and C active, picking up B leaves A and C in the list and one pickup to go, so the wait continues. Picking up C then brings the remainder to zero and the loop ends, with A never touched. If B reappears in between, it is no longer in the list and changes nothing. With the count at five the remainder is still two once all three are gone, but the list is empty, and that ends the wait as well. A positive count with no active buffs ends on the first poll for the same reason, which seems right when there is nothing to collect.

The route point needs attention too. After a pickup that does not finish the step, it may still lead to the spot just emptied, so I point it at the first buff left in the list. I do that only on a poll where something was collected, which leaves the initial target as it is and avoids a call every frame. The header comment says the route point is hidden once polling is over, and that step follows the loop in both modes. The header also describes only the single-buff wait, so it needs a sentence on the new mode.

A test should pin the default first: with the count at zero, deactivating B keeps the wait going and deactivating A ends it. Then it should cover a count of two met in any order, two buffs vanishing between polls, a reactivated buff not being counted twice, and a count above the number available. How SetRoutePoint behaves when called again while a point is already showing still has to be checked in a scene; it probably just retargets.

@@ -4,7 +4,8 @@
  * polls every frame until that buff object is deactivated. It then despawns the buff effect stored
  * in the shared data, hides the route point, pauses again and plays the finishing dialogue. The
  * last line of that dialogue resumes input, timers and combat and routes the player to the neutral
- * boss.
+ * boss. When pickupsRequired is above zero, every active child is watched instead, and Play waits
+ * until that many of them, or all of them if there are fewer, have been picked up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,9 +28,16 @@
 
             public string buffParent = "buff_guide/buf_spots/0";
 
+			// How many of the buffs active at setup must be picked up, in any order.
+			// 0 waits for the first active one only.
+			public int pickupsRequired = 0;
+
 		}
 
-		private List<Transform> child = new List<Transform>();
+		// Buffs that were active at setup and have not been picked up yet.
+		private List<Transform> watchedBuffs = new List<Transform>();
+
+		private int pickupsLeft;
 
 		private Transform pointObj;
 
@@ -58,17 +66,22 @@
 			pointObj = FindGameObject(rootGuideName);
 			pointObj.gameObject.SetActive(true);
 			mFinishDilog = config.finishEatingBuffConfig;
+			watchedBuffs.Clear();
+			pickupsLeft = config.pickupsRequired;
 			Transform transform = FindGameObject(config.buffParent);
 			if (transform != null)
 			{
 				for (int i = 0; i < transform.childCount; i++)
 				{
 					Transform child = transform.GetChild(i);
-					// Only the first active child is kept; if none is active, buff stays null.
+					// buff is the first active child; if none is active, buff stays null.
 					if (transform.GetChild(i).gameObject.activeSelf)
 					{
-						buff = child;
-						break;
+						if (watchedBuffs.Count == 0)
+						{
+							buff = child;
+						}
+						watchedBuffs.Add(child);
 					}
 				}
 			}
@@ -80,7 +93,7 @@
 			yield return StartCoroutine(GuideNoticeDialogue.Play(config.buffConfig, true));
 			Pause(false, true);
 			cameraSystem.enabled = true;
-			while (buff.gameObject.activeSelf)
+			while (PollPickups())
 			{
 				yield return null;
 			}
@@ -91,6 +104,27 @@
 			SetRoutePoint(false, null);
 			Pause(true, false);
 			yield return StartCoroutine(GuideNoticeDialogue.Play(mFinishDilog, true, End));
+		}
+
+		// Returns true while the player still has to pick something up.
+		private bool PollPickups()
+		{
+			if (config.pickupsRequired <= 0)
+			{
+				return buff.gameObject.activeSelf;
+			}
+			// A collected buff leaves the list, so it counts once even if it respawns.
+			int collected = watchedBuffs.RemoveAll(b => !b.gameObject.activeSelf);
+			pickupsLeft -= collected;
+			if (pickupsLeft <= 0 || watchedBuffs.Count == 0)
+			{
+				return false;
+			}
+			if (collected > 0)
+			{
+				SetRoutePoint(true, watchedBuffs[0]);
+			}
+			return true;
 		}
 
 		private void End(int index)
